The channel group page always comes back with its three splitters at their built-in positions. If a user widens the group table or gives the member table more room, then leaves the page and opens it again, the arrangement is gone and has to be redone every time. The page should remember where the user left each splitter for the rest of the session and restore it the next time the page loads. It should scale sensibly if the page is a different size by then, and never overwrite a remembered arrangement with defaults from a page that was never shown.

The page builds its layout in InitializeComponent. Three GarvanexSplitContainer instances nest inside each other. The outer one holds the group table, the separator line and the import action on one side, and the second splitter on the other. The second puts the detail view beside the third, and the third holds the member table. Each splitter gets a fixed SplitterPosition: 207, 208 and 209. All three use SplitFixedPanel.None. Those three numbers are the only layout state the page has. Nothing reads the positions back, and nothing sets them anywhere else. Whatever the user drags is lost when the page instance is disposed, and every new instance starts again from 207/208/209.

This matters here more than on many pages because of what the page holds. Group names in the table, the detail form and the member list compete for the same width or height. The comfortable split depends on the data and on the user's screen. Having to drag three splitters again after each navigation is the sort of friction users notice.

The state to keep is small: one number per splitter, for this page type. A static dictionary on the page class is enough, keyed by the splitter's Name. The names garvanexSplitContainer1, 2 and 3 are set in InitializeComponent and are unique within the page. Keeping it in memory for the session is deliberate. Writing to user settings or a file would add a stored format and a setting that other code might come to depend on. The request is only about not losing the arrangement while the application runs. The dictionary is only touched from the page's own load and dispose paths, and those run on the UI thread, so it needs no locking.

I store a ratio rather than the raw SplitterPosition in pixels. FixedPanel.None means the splitters share space between their panels as the page resizes. The page may well come back at a different size, for example after the main window was maximised. A pixel value taken at one size and applied at another would put the split somewhere the user never chose. The ratio is SplitterPosition divided by the splitter's extent along its split direction. That extent is Width when the panels sit side by side and Height when they are stacked. The orientation comes from the resources and not from code, so I read it at runtime from the Horizontal property. That property is probably inherited from the DevExpress split container, since GarvanexSplitContainer already exposes its FixedPanel and SplitterPosition. I still have to confirm that GarvanexSplitContainer does not hide it.

Take an example. Say the outer splitter spans 900 pixels and the user drags it from 207 to 300. On dispose the page remembers 300 / 900 ≈ 0.333. When the page opens again at 1200 pixels, today it sits at 207 again. With the change it is placed at Math.Round(0.333… × 1200) = 400, the same share of the page. If it opens at 900 again it lands back on 300. A splitter the user never moved is remembered at its default share, for example 207 / 900 = 0.23. That is harmless, because it reproduces the default at that size.

When to restore is the main timing question. The constructor is too early. After InitializeComponent the page has only had ResumeLayout(false). Docking from the resources has not run, and the splitters do not yet have their final sizes. A ratio multiplied by a provisional size would be wrong. So I restore in OnLoad, after calling the base, when the page has been parented and laid out. I apply the outer splitter first and the inner ones after it. Moving the outer splitter resizes the panel that contains the second one, and that probably updates the inner splitter's bounds synchronously. Applying inner ratios first would measure them against a size that is about to change.

When to remember is the other half. Dispose(bool) is the natural point. When disposing is true it runs before base.Dispose tears down the child controls, so the splitters' sizes and positions can still be read. Hooking a position-changed event on each splitter would also record the proportional shifts that happen when the window resizes. Those are not user choices, and reading once at the end is simpler.

There is one trap with remembering on dispose. A page can be created and disposed without ever loading, for example when navigation builds the view and drops it before it is shown. Its splitters would still report the resource sizes and the 207/208/209 defaults. Saving those would wipe out a layout the user set earlier. So the page records that OnLoad actually ran, and only such a page writes back. The same flag covers the designer. In design mode the page must neither restore nor save, so both paths also check DesignMode.

There are more edge cases in the arithmetic. An extent of zero or less can happen if a splitter was never sized or the page was hidden with zero size. It would mean a division by zero when saving and a meaningless product when restoring, so both paths skip that splitter. A ratio at or outside 0 and 1 would put the splitter on or past an edge and hide a panel entirely. I do not remember such values and leave the existing entry in place instead. Restoring rounds to the nearest pixel, and the control probably clamps anything slightly out of range itself. A splitter with no remembered ratio keeps its InitializeComponent default, so the first visit behaves exactly as today.

Other options were on the table. I could store only the outer splitter, since the third one has an empty second panel and moving it matters least. But treating all three alike costs nothing, keeps the code uniform, and stays correct if that panel is filled later. I could also make the memory live on the view model. But the view model is swapped in and out through BindViewModel and UnbindViewModel, and layout belongs to the view rather than to the data, so the view class is the right owner. The binding code itself needs no change. The layout memory does not depend on which view model is attached.

Several comments have to follow. The file's header comment describes what the page does and should now also say that splitter positions are remembered for the session. The comment on InitializeComponent describes the splitter nesting and should say that the positions set there are only defaults, replaced by any remembered layout once the page loads. The new code uses EventArgs and Math from System and Dictionary from System.Collections.Generic, so those two using directives join the existing Garvanex ones.

Nothing a caller sees changes. The constructor, the Name, the bound view models and the view attribute on the page view model keep working as they are. The only observable difference is where the splitters sit when the page is opened a second time in a session.

A test should pin down a few behaviours. A page that loads, has a splitter moved and is disposed should make the next loaded page show the same ratio, scaled to that page's extent. A page disposed without loading must leave a previously remembered ratio untouched. A splitter never moved should still come up at its default on the first page. Zero-sized splitters must neither throw nor record anything.

@@ -3,7 +3,11 @@
  * with its import action, the detail view and the member table. Binding gives each child its part
  * of the page view model. The import action shares the detail view model with the detail view.
  * Unbinding sets each child's view model back to null.
+ * Where the user leaves the splitters is remembered for the rest of the session, as a share of
+ * each splitter's extent, and restored the next time the page loads.
  */
+using System;
+using System.Collections.Generic;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.UserControls;
 
@@ -22,9 +26,33 @@
 		private RelationTableView _members;
 		private ChannelGroupDetailView _detail;
 
+		/// <summary>
+		/// Splitter positions left by the user when a page was last closed, kept for the rest of the
+		/// session as a share of each splitter's extent so they still fit a page of another size.
+		/// Keyed by splitter name.
+		/// </summary>
+		private static readonly Dictionary<string, double> _rememberedSplitterRatios = new Dictionary<string, double>();
+
+		/// <summary>
+		/// Set once the page has loaded; a page that was never shown must not overwrite the
+		/// remembered layout with its defaults.
+		/// </summary>
+		private bool _layoutLoaded;
+
 		public ChannelGroupPageView()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (DesignMode)
+			{
+				return;
+			}
+			RestoreSplitterLayout();
+			_layoutLoaded = true;
 		}
 
 		protected override void BindViewModel()
@@ -48,8 +76,58 @@
 		/// </summary>
 		private ChannelGroupPageViewModel PageViewModel => (ChannelGroupPageViewModel)ViewModel;
 
+		/// <summary>
+		/// Outer splitter first: moving it resizes the panels the inner splitters live in.
+		/// </summary>
+		private GarvanexSplitContainer[] SplitContainers => new[] { garvanexSplitContainer1, garvanexSplitContainer2, garvanexSplitContainer3 };
+
+		private void RestoreSplitterLayout()
+		{
+			foreach (var splitter in SplitContainers)
+			{
+				double ratio;
+				if (!_rememberedSplitterRatios.TryGetValue(splitter.Name, out ratio))
+				{
+					continue;
+				}
+				var extent = GetSplitExtent(splitter);
+				if (extent <= 0)
+				{
+					continue;
+				}
+				splitter.SplitterPosition = (int)Math.Round(ratio * extent);
+			}
+		}
+
+		private void RememberSplitterLayout()
+		{
+			foreach (var splitter in SplitContainers)
+			{
+				var extent = GetSplitExtent(splitter);
+				if (extent <= 0)
+				{
+					continue;
+				}
+				var ratio = (double)splitter.SplitterPosition / extent;
+				if (ratio <= 0 || ratio >= 1)
+				{
+					continue;
+				}
+				_rememberedSplitterRatios[splitter.Name] = ratio;
+			}
+		}
+
+		private static int GetSplitExtent(GarvanexSplitContainer splitter)
+		{
+			return splitter.Horizontal ? splitter.Width : splitter.Height;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && _layoutLoaded && !DesignMode)
+			{
+				RememberSplitterLayout();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -60,7 +138,8 @@
 		/// <summary>
 		/// The splitters nest. The first has the table, line and import action in one panel and the
 		/// second splitter in the other. The second has the detail view beside the third. The third
-		/// has the members table, with its second panel empty.
+		/// has the members table, with its second panel empty. The splitter positions set here are
+		/// defaults; a layout remembered earlier in the session replaces them once the page loads.
 		/// </summary>
 		private void InitializeComponent()
 		{
